The level line on the weapon upgrade box is always English: it reads "Level 4 > 5" or "Level 5 > MAX" whatever language the player has chosen. Translators need to be able to supply both wordings, including where the level numbers go, through the existing RogueChoiceWeapon string table. Boxes that have no translation set up must keep showing today's English text.

The text for weaponLevel is built from two interpolated literals, "Level {currentLevel} > MAX" when upcomingLevel is 6 or more and "Level {currentLevel} > {upcomingLevel}" otherwise. No locale is involved, so a player in any other language gets the English word and the English MAX. The component already documents table and entry keys for MainLabel, so translated text is clearly expected on this box, and the level line is a gap in that.

I want two inspector keys, one for the ordinary step and one for the step to the maximum, because the two wordings differ by more than a number. A single key for the word "Level" would be smaller, but it would fix the word order and leave MAX untranslated. Passing both levels as arguments lets each entry place {0} and {1} where its language needs them, and an entry for the last step can simply ignore {1}. The table is RogueChoiceWeapon, so no further table setting is needed.

Both keys default to an empty string, and an empty key takes the path with today's literals. That matters because existing prefabs have no value for the new fields. With current level 4 the present lines give "Level 4 > 5", and with empty keys the new ones give the same. With an ordinary entry such as "Stufe {0} > {1}" selected, the result becomes "Stufe 4 > 5". With current level 5 the upcoming level is 6, so the present text is "Level 5 > MAX"; under the new lines the key for the maximum is consulted, and if only that one is empty the English MAX text still appears. The threshold stays at 6 and is evaluated once, so the key and the fallback wording cannot disagree.

The lookup is asynchronous, so a translated level line arrives when the lookup completes and not at the moment of assignment. I could write the English text first and overwrite it, but that would risk a brief flash of the wrong language, so I leave the label alone until the result is there. A key that is filled in but missing from the table is a content mistake, and I let the localization package's own result show instead of hiding it behind English. The level line is handled before the check for a null upcomingDetail, and it has to stay there so that a weapon without a next-level detail still shows its level.

RogueChoiceWeaponController fetches the box and calls PopulateRogueBox with the chosen weapon; that call needs no change. A test should pin down the English text for current levels 4 and 5 with empty keys, the translated text for both once the keys are set, and the mixed case where only one key is filled. A language switch with the box open probably refills it through the same method, which is worth checking by hand.

@@ -30,6 +30,13 @@
     public TextMeshProUGUI description2;
 
     /// <summary>
+    /// Entry keys in the RogueChoiceWeapon table for weaponLevel. In the entries {0} is the current
+    /// level and {1} the upcoming one; if the key that applies is empty, the English text is shown.
+    /// </summary>
+    [SerializeField] private string weaponLevelEntryKey = "";
+    [SerializeField] private string weaponLevelMaxEntryKey = "";
+
+    /// <summary>
     /// Table and entry keys for MainLabel; whichever key applies, if it is empty, the label keeps
     /// its current text.
     /// </summary>
@@ -84,12 +91,26 @@
         int upcomingLevel = currentLevel + 1;
 
         WeaponLevelDetail upcomingDetail = rogueWeapon.GetLevelDetailById(upcomingLevel);
-        // Example: current 4 gives "Level 4 > 5"; current 5 gives upcoming 6 and "Level 5 > MAX".
         // The level-6 detail is still looked up, and if it is null both descriptions are cleared
         // below.
-        weaponLevel.text = upcomingLevel >= 6
-            ? $"Level {currentLevel} > MAX"
-            : $"Level {currentLevel} > {upcomingLevel}";
+        bool reachesMax = upcomingLevel >= 6;
+        string levelEntryKey = reachesMax ? weaponLevelMaxEntryKey : weaponLevelEntryKey;
+        if (string.IsNullOrEmpty(levelEntryKey))
+        {
+            // Example: current 4 gives "Level 4 > 5"; current 5 gives upcoming 6 and
+            // "Level 5 > MAX".
+            weaponLevel.text = reachesMax
+                ? $"Level {currentLevel} > MAX"
+                : $"Level {currentLevel} > {upcomingLevel}";
+        }
+        else
+        {
+            var levelTableRef = new TableReference("RogueChoiceWeapon");
+            var levelEntryRef = new TableEntryReference(levelEntryKey);
+            var levelLocalizedString = new LocalizedString(levelTableRef, levelEntryRef);
+            // The old text stays until the lookup completes, so no English flashes up in between.
+            levelLocalizedString.GetLocalizedStringAsync(currentLevel, upcomingLevel).Completed += handle => { weaponLevel.text = handle.Result; };
+        }
 
         if (upcomingDetail == null)
         {
